An appear command with a positive WaitSeconds holds the talk for the full wait, and nothing can end it early. When the player taps to advance or fast-forwards during that hold, the talk keeps waiting until the timer runs out. Callers need a way to ask the appear view, through its internal interface as `SkipWait`, to end the current hold. The character must still be popped and placed, and the talk should continue at once. Destroying the component should still stop the run as it does today, without signalling completion.

At the moment, PlayCommand raises NeedsWait and then starts a fire-and-forget task bound to CancellationTokenOnDestroy. That task awaits PopCharacterAsync and then MovePosition to the chair position. If playback is not immediate and command.WaitSeconds is above zero, it then awaits TimerFactory.WaitWithUnityTime with the destroy token. NeedsWait is lowered only after all of that. The only way to stop the hold is to destroy the component, and in that case NeedsWait stays raised by design. The caller, which according to the rest of the program reads NeedsWait to decide whether the talk may advance, has no way to cut a 1.5 second hold short when the player wants to move on.

I want a way to skip just the hold. It should cover only the wait. The pop and the move are what put the character on stage, and dropping them would leave the scene wrong. A skip therefore ends or prevents the timed wait and then lets the run finish normally, which lowers NeedsWait. Destruction keeps its current meaning of returning without lowering it.

There are two other ways I could get this. The first is to pass isImmediate again through a second PlayCommand call. That would pop a second character, so it is wrong. The second is to let the caller clear NeedsWait through InitializeView. That resets the flag but leaves the timer running, and it gives a false "done" while the pop may still be pending. A dedicated skip request that cancels only the hold is both narrower and honest about ordering. I add SkipWait to the internal interface because TalkView talks to the view only through that interface. This interface probably has no implementor other than this class, so the new member does not break anything. Existing calls to InitializeView and PlayCommand compile and behave as before.

For the mechanism, each PlayCommand creates its own CancellationTokenSource for skipping and stores it in a field. SkipWait cancels whatever source is current. The task captures its own source in a local, so a later PlayCommand that replaces the field does not let a skip meant for the new run reach the old one. When the run finishes, it clears the field only if the field still holds its own source, and then it disposes that source. InitializeView also drops the reference, so a skip after reinitialisation does not reach a stale run.

For the hold, I combine the destroy token and the skip token with CancellationTokenSource.CreateLinkedTokenSource and pass the linked token to WaitWithUnityTime. I am not sure whether that timer throws OperationCanceledException when cancelled or just returns. The existing check of token.IsCancellationRequested after the await suggests it may return quietly. I handle both cases. A catch filtered on the destroy token not being cancelled swallows only skip-caused cancellations. After the wait, the existing destroy check still returns early. Either way, a skip falls through to lowering NeedsWait, and a destroy does not. This needs `using System.Threading;` for the token source types. OperationCanceledException already comes from the System import.

A skip can also arrive before the hold starts, while the pop or the move is still being awaited. To respect that, the condition that decides whether to wait also checks whether the skip source is already cancelled. Then the hold is never entered. The pop and the move are not cut short, because they are still awaited with no token, just as today. NeedsWait stays raised until the character is actually in place.

Here is what happens with WaitSeconds of 1.5 and isImmediate false. Today NeedsWait is true through the pop, the move and the full 1.5 seconds of Unity time. With the change, if SkipWait is called 0.3 seconds into the hold, the linked token cancels, the wait ends, the destroy token is not cancelled, and NeedsWait becomes false at that moment. If SkipWait is called during the pop, the hold is skipped entirely and NeedsWait becomes false right after MovePosition completes. With isImmediate true, or WaitSeconds of zero or less, nothing changes because no hold was entered before either. If SkipWait is never called, the behaviour matches today's exactly.

Some edge cases remain. SkipWait with no run in flight finds a null field and does nothing. Calling SkipWait twice is harmless because Cancel is idempotent. If the component is destroyed during a skipped hold, the destroy token is cancelled, so the filter lets the exception propagate into UniTask.Void's handling, or the destroy check returns. NeedsWait stays raised, as the header comment promises. The field is not serialized because CancellationTokenSource is not a Unity-serializable type, so the scene data is unaffected.

Some comments become false and have to change. The file header says NeedsWait is lowered only when the async work completes, so it now has to mention skipping and state that a skip does not shorten the pop and move. The comment above the hold lists when the extra wait is skipped, so it has to include a skip request as well.

A test should pin down several things. After a non-immediate play with a positive wait, NeedsWait is true during the hold and false soon after SkipWait. SkipWait during the pop prevents the hold. Destroying the component mid-hold still leaves NeedsWait true. A SkipWait aimed at a second PlayCommand does not lower the flag through the first run's completion path.

@@ -2,14 +2,16 @@
  * Puts a character on stage for an appear command. The character collection found on a serialized
  * object pops a character for the command's person index and moves it to the chair position built
  * from the command's chair index. The talk can then be held for the command's wait. NeedsWait is
- * the only signal to the caller: it is raised on play and lowered only when the async work
- * completes, so a cancelled run leaves it raised.
+ * the only signal to the caller: it is raised on play and lowered when the async work completes,
+ * so a cancelled run leaves it raised. A skip request ends the hold early (or keeps it from
+ * starting) and then lowers NeedsWait, but it never shortens the pop and move.
  */
 using Fensalix.Character;
 using Fensalix.Talk.Model;
 using Cysharp.Threading.Tasks;
 using HeavisideCreations.Time;
 using System;
+using System.Threading;
 using UniRx;
 using UnityEngine;
 
@@ -31,6 +33,14 @@
         /// <param name="command">登場コマンド</param>
         /// <param name="isImmediate">即時に反映する場合は<c>true</c></param>
         void PlayCommand(IAppearCommand command, bool isImmediate);
+
+        /// <summary>
+        /// 再生中の登場コマンドの待機を打ち切ります。
+        /// </summary>
+        /// <remarks>
+        /// キャラクターの登場と移動は打ち切らず、完了後に待機を行わずに終了します。
+        /// </remarks>
+        void SkipWait();
     }
 
     /// <summary>
@@ -42,6 +52,9 @@
         private GameObject m_CharacterCollectionObject;
 
         private IControllableCharacterCollection m_CharacterCollection;
+
+        // 現在の再生に対する待機スキップ要求。再生していない間は null。
+        private CancellationTokenSource m_SkipWaitSource;
 
         /// <inheritdoc/>
         public bool NeedsWait { get; private set; }
@@ -60,11 +73,19 @@
         public void InitializeView()
         {
             this.NeedsWait = false;
+            this.m_SkipWaitSource = null;
+        }
+
+        public void SkipWait()
+        {
+            this.m_SkipWaitSource?.Cancel();
         }
 
         public void PlayCommand(IAppearCommand command, bool isImmediate)
         {
             this.NeedsWait = true;
+            var skipWaitSource = new CancellationTokenSource();
+            this.m_SkipWaitSource = skipWaitSource;
             // A fire-and-forget task bound to the component's destroy token. Even with isImmediate
             // the pop and move are still awaited, so NeedsWait stays true until they finish.
             UniTask.Void(async (token) =>
@@ -79,17 +100,35 @@
                     return;
                 }
 
-                // The extra wait is skipped for immediate playback or for a WaitSeconds of zero or
-                // less; a WaitSeconds of 1.5 waits 1.5 seconds of Unity time.
-                if (!isImmediate && command.WaitSeconds > 0.0f)
+                // The extra wait is skipped for immediate playback, for a WaitSeconds of zero or
+                // less, or when a skip was already requested; a WaitSeconds of 1.5 waits 1.5 seconds
+                // of Unity time unless a skip request ends it earlier.
+                if (!isImmediate && command.WaitSeconds > 0.0f && !skipWaitSource.IsCancellationRequested)
                 {
-                    await TimerFactory.WaitWithUnityTime(command.WaitSeconds, this, token);
+                    using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token, skipWaitSource.Token))
+                    {
+                        try
+                        {
+                            await TimerFactory.WaitWithUnityTime(command.WaitSeconds, this, waitSource.Token);
+                        }
+                        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                        {
+                            // スキップによる中断は待機の完了として扱う。
+                        }
+                    }
+
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
                 }
 
+                if (this.m_SkipWaitSource == skipWaitSource)
+                {
+                    this.m_SkipWaitSource = null;
+                }
+
+                skipWaitSource.Dispose();
                 this.NeedsWait = false;
             }, this.CancellationTokenOnDestroy);
         }
